A goods-receipt header can reach the save step with its company, transaction, warehouse or vendor code empty and its date never set. The entity stores whatever it is given without any check, and the action commits whenever the Exceptions list is empty, so nothing stops an incomplete GRNHDTM header from being written. The entity should be able to check its own required header columns on request. Each missing column should appear in Exceptions with the existing "DataBlank" code, and callers should be able to ask which columns were missing. Repeated checks must not pile up duplicate entries.

Today every property on this entity except PK_DATA is a plain wrapper over a private field. The class summary says so outright: whatever the view or model assigns is stored without any check or conversion. The string fields, except _DATA_STATUS_CODE, start as empty strings. TRANS_DATE has no initializer, so an instance whose date was never assigned reads DateTime.MinValue. The only signal the action uses to decide whether to commit is whether the public Exceptions list on the returned instance is still empty. So the commit gate is only as good as whatever fills that list.

From what I know of the model, it does fill the list in some cases. It adds a LogisticException built from "REC_NO", "DataBlank" and "DataBlank" when the key is missing, and it throws a DataNotFd exception on a failed lookup. Nothing checks the other header columns, though. A brand-new instance has COMP_CODE, TRANS_CODE, WH_CODE and VEN_CODE all empty, and TRANS_DATE at DateTime.MinValue, yet its Exceptions list is empty, so it passes the gate. That is the gap. The entity knows exactly which GRNHDTM columns it carries, and it is the natural owner of the question "is this header complete enough to save?".

I want one public method that the model or action can call before committing. I'll call it ValidateHeader. It checks the required columns and appends one LogisticException per blank column to Exceptions, using the same three-string constructor and the same "DataBlank" code the model already uses. That way the view, which always receives the list, shows these entries just as it shows the existing REC_NO one. The method also returns a bool, so a caller can branch on it directly rather than re-counting the list. I'll keep the "DataBlank" text in a public constant beside the method. That way the code is written once in this class and matches what the model raises.

Which columns are required? COMP_CODE, TRANS_CODE, WH_CODE and VEN_CODE are the string codes that identify whose receipt it is, what kind, into which warehouse and from which vendor. TRANS_DATE is the only non-string mapped column. REC_NO is different. The model appears to generate keys through a key library that it feeds COMP_CODE, so a header being added probably has no key yet. I will require REC_NO only when ATVT_CODE reads "UPDATE", which is the value the model assigns when it moves into an update. The display names TRANS_NAME01, WH_NAME01 and VEN_NAME01 map to the VARIABLE table and are looked up, not entered, so they are not required. ODTP_CODE, ODTP_STATUS, REFX_NO and GRN_ODTP_RMKS are left optional, because nothing in this class says otherwise.

Blankness needs care. A string counts as blank if it is null (a caller can assign null through any setter) or if trimming leaves nothing. That catches a text box that held only spaces. I do not change what the setters store. Trimming on assignment would alter values the model compares and writes, and that is a separate decision. For the date, I add a read-only HAS_TRANS_DATE property that is true once the value differs from DateTime.MinValue. ValidateHeader uses it, and the view can use it too to tell an unset date from a real one. This makes the existing field comment about MinValue actionable instead of merely descriptive.

Repeated calls are the main edge case. If the action validates, the user fixes one field and saves again, a naive implementation would append the same exceptions a second time. I cannot search Exceptions by column, because I do not know what LogisticException exposes. So the entity keeps a private list of exactly the exception objects it added. Before re-checking, it removes those objects from Exceptions by reference and forgets them. Exceptions added by the model, or by anyone else, stay in the list untouched. I expose that clearing step as ClearValidation, so a caller that loads a fresh record into the same instance can drop stale blank-column entries without re-validating. If someone has replaced the public Exceptions list with a new one, Remove simply finds nothing, which is harmless.

Callers will also want to know which columns were blank, to highlight fields, without digging through exception objects. I keep a second private list of column names in check order. I expose it as BLANK_COLUMNS, which returns a copy so the caller cannot corrupt the entity's bookkeeping. I also add IsBlank(column) for a single lookup. Both reflect only the last ValidateHeader call and are emptied by ClearValidation.

Here is a concrete case. For a fresh instance under the present code, Exceptions.Count is 0 and the action would commit. Under the new code, ValidateHeader on that instance sees ATVT_CODE as empty, so it skips REC_NO. It then finds COMP_CODE, TRANS_CODE, WH_CODE and VEN_CODE blank and TRANS_DATE at MinValue. It adds five exceptions, and BLANK_COLUMNS reads COMP_CODE, TRANS_CODE, WH_CODE, VEN_CODE, TRANS_DATE in that order. It returns false, and calling it a second time still leaves exactly five entries.

Here is a second case. Take an instance with all four codes filled, TRANS_DATE set to a real date, ATVT_CODE "UPDATE" and REC_NO holding two spaces. Today it passes the gate. With the change, it yields one exception for "REC_NO" and returns false. If REC_NO is then set to a real key and ValidateHeader runs again, that earlier entry is removed, and the call returns true with Exceptions back at whatever the model had put there.

Nothing existing changes behaviour. No setter, default or initializer is touched, PK_DATA is unchanged, and the Exceptions field keeps its name, type and empty initial list. So every current use compiles and gets what it gets today. The new checks run only when someone calls ValidateHeader. Wiring that call into the model's save path is a follow-up in the model.

When that wiring happens, it probably has to reconcile the model's own REC_NO DataBlank entry with the one ValidateHeader raises on update, so the view does not show the key as missing twice. That still has to be checked against the model's update branch.

The comments need updating along with the code. The file header describes what the action reads off the instance, and it should now mention that the entity can fill Exceptions itself. The class summary's "without any check" stays true of the setters but should say where checking happens instead. The TRANS_DATE field and property comments, the REC_NO and ATVT_CODE summaries, the Exceptions field comment and a new summary on COMP_CODE each gain a sentence tying them to the check. The private lists sit with the other fields at the bottom.

A test should pin down the fresh-instance result: five exceptions, in that column order, with a false return. It should check that REC_NO is ignored unless ATVT_CODE is "UPDATE", and that whitespace-only and null codes both count as blank. It should check that a second call does not duplicate entries and that an exception added beforehand by another party survives both validation and ClearValidation. Finally, it should check that BLANK_COLUMNS returns a copy that does not affect later calls when modified.

@@ -6,7 +6,9 @@
  * the instance a model call returns: an empty Exceptions list lets it commit, and a
  * DATA_STATUS_CODE of "Verified" lets a retrieved record be shown. PK_DATA passes the text
  * "REC_NO=" plus the key to ZZGeneral.Base64Encoder, the same name=value form the action's PICKUP
- * branch reads back.
+ * branch reads back. ValidateHeader lets the entity fill Exceptions itself with a "DataBlank" entry
+ * for each required GRNHDTM column that holds no value, so the commit gate also covers an
+ * incomplete header.
  */
 using Dot.StreamObject;
 using System;
@@ -19,19 +21,23 @@
     /// <summary>
     /// Every property is a plain get/set wrapper over a private field declared at the bottom of the
     /// class, so whatever the view or model assigns is stored without any check or conversion.
+    /// Required header columns are checked only when ValidateHeader is called.
     /// </summary>
     public class UID08022AE : EntityObject
     {
 
         /// <summary>
         /// This field has no initializer, unlike the string fields below, so an instance whose
-        /// TRANS_DATE was never set holds DateTime.MinValue.
+        /// TRANS_DATE was never set holds DateTime.MinValue. HAS_TRANS_DATE reads false in that
+        /// state.
         /// </summary>
         private DateTime _TRANS_DATE;
 
         /// <summary>
         /// REC_NO is the record key: PK_DATA is built from it, and the action's PICKUP and
         /// ACTIVETAB branches set only this property before asking the model to retrieve.
+        /// ValidateHeader requires it only while ATVT_CODE is "UPDATE"; a header being added gets
+        /// no check on its key.
         /// </summary>
         [AttributeMapping(TableName = "GRNHDTM", ColumnName = "REC_NO")]
         public string REC_NO
@@ -40,6 +46,10 @@
             set { _REC_NO = value; }
         }
 
+        /// <summary>
+        /// COMP_CODE, TRANS_CODE, WH_CODE and VEN_CODE are the string columns ValidateHeader always
+        /// requires. A value that is null or holds only spaces counts as blank.
+        /// </summary>
         [AttributeMapping(TableName = "GRNHDTM", ColumnName = "COMP_CODE")]
         public string COMP_CODE
         {
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// TRANS_DATE is the only mapped column that is not a string, and the action's any-column
-        /// lookup leaves it out of its column list.
+        /// lookup leaves it out of its column list. ValidateHeader counts it blank while it still
+        /// holds DateTime.MinValue.
         /// </summary>
         [AttributeMapping(TableName = "GRNHDTM", ColumnName = "TRANS_DATE")]
         public DateTime TRANS_DATE
@@ -149,6 +160,9 @@
             set { _DATA_ATVT_CODE = value; }
         }
 
+        /// <summary>
+        /// While this reads "UPDATE", ValidateHeader also requires REC_NO.
+        /// </summary>
         public String ATVT_CODE
         {
             get { return _ATVT_CODE; }
@@ -249,6 +263,101 @@
         {
             get { return _UZCHG_USER; }
             set { _UZCHG_USER = value; }
+        }
+
+        //-------------------------
+        // Header Validation
+        //-------------------------
+
+        /// <summary>
+        /// Message code attached to a required GRNHDTM column that holds no value. It is the code
+        /// the model already raises for a blank REC_NO.
+        /// </summary>
+        public const string BLANK_CODE = "DataBlank";
+
+        /// <summary>
+        /// True once TRANS_DATE holds a value other than DateTime.MinValue, which is what an
+        /// instance reads when the date was never assigned.
+        /// </summary>
+        public bool HAS_TRANS_DATE
+        {
+            get { return _TRANS_DATE != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The GRNHDTM column names the last ValidateHeader call found blank, in the order they
+        /// were checked. It is empty before the first call and after ClearValidation. The list
+        /// returned is a copy, so changing it does not affect the entity.
+        /// </summary>
+        public List<string> BLANK_COLUMNS
+        {
+            get { return new List<string>(_BLANK_COLUMNS); }
+        }
+
+        /// <summary>
+        /// Checks that the header carries the columns a goods receipt cannot be saved without:
+        /// COMP_CODE, TRANS_CODE, WH_CODE, VEN_CODE and TRANS_DATE, plus REC_NO while ATVT_CODE is
+        /// "UPDATE". Each blank column adds one LogisticException to Exceptions with BLANK_CODE.
+        /// Entries this method added on an earlier call are taken out first, so calling it again
+        /// does not repeat them, while entries added by anyone else stay in the list. Returns true
+        /// when no required column is blank.
+        /// </summary>
+        public bool ValidateHeader()
+        {
+            ClearValidation();
+
+            if (_ATVT_CODE == "UPDATE")
+            {
+                CheckBlank("REC_NO", _REC_NO);
+            }
+            CheckBlank("COMP_CODE", _COMP_CODE);
+            CheckBlank("TRANS_CODE", _TRANS_CODE);
+            CheckBlank("WH_CODE", _WH_CODE);
+            CheckBlank("VEN_CODE", _VEN_CODE);
+            if (!HAS_TRANS_DATE)
+            {
+                AddBlank("TRANS_DATE");
+            }
+
+            return _BLANK_COLUMNS.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes back every entry the last ValidateHeader call put into Exceptions and empties
+        /// BLANK_COLUMNS. Entries added by anyone else are left where they are.
+        /// </summary>
+        public void ClearValidation()
+        {
+            foreach (LogisticException objOldException in _BLANK_EXCEPTIONS)
+            {
+                Exceptions.Remove(objOldException);
+            }
+            _BLANK_EXCEPTIONS.Clear();
+            _BLANK_COLUMNS.Clear();
+        }
+
+        /// <summary>
+        /// True when the last ValidateHeader call found the named GRNHDTM column blank.
+        /// </summary>
+        public bool IsBlank(string strColumnName)
+        {
+            return _BLANK_COLUMNS.Contains(strColumnName);
+        }
+
+        private void CheckBlank(string strColumnName, string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                AddBlank(strColumnName);
+            }
+        }
+
+        private void AddBlank(string strColumnName)
+        {
+            LogisticException objException = new LogisticException(strColumnName, BLANK_CODE, BLANK_CODE);
+            Exceptions.Add(objException);
+            _BLANK_EXCEPTIONS.Add(objException);
+            _BLANK_COLUMNS.Add(strColumnName);
         }
 
         private string _REC_NO           = "";
@@ -267,7 +376,8 @@
         /// <summary>
         /// This is a public field rather than a property, created empty with each instance. The
         /// action commits only while the returned instance's list is still empty, and it always
-        /// hands the list to the view.
+        /// hands the list to the view. ValidateHeader adds one entry per blank required column and,
+        /// when called again, takes back only the entries it added itself.
         /// </summary>
         public List<LogisticException> Exceptions = new List<LogisticException>();
 
@@ -290,5 +400,8 @@
         private string _UZADD_USER       = "";
         private string _UZCHG_DATE       = "";
         private string _UZCHG_USER       = "";
+
+        private List<LogisticException> _BLANK_EXCEPTIONS = new List<LogisticException>();
+        private List<string>            _BLANK_COLUMNS    = new List<string>();
     }
 }
